A blacklist row falls apart when its JSON record is incomplete. If a field is missing, null or not a number, binding throws halfway. A reused row can then keep the previous user's name while its remove button already targets the new uid, so the wrong person gets unblocked.

Such a record should still render without an exception: unreadable avatar numbers count as 0, and an unreadable name, date or sex is left blank. Without a usable uid, the row should offer no remove button and ignore taps. An unreadable delete reply counts as not successful. Complete records must look and behave as today.

The weak spot is SetData. It takes the record as JsonData and indexes straight into it: uid first, then head, head_image and head_image_version through int.Parse, then sex, username and time. Each of those reads assumes the key exists and holds something other than null, and all but uid and username also assume that it parses as an int. Nothing checks any of the three, so the first field that breaks the assumption ends the method with an exception.

What makes this worse than a plain failure is the order of the work. The uid field is overwritten on the first read, before any other field has been looked at, while the labels are written one after another further down. An exception in between leaves the row holding one user's uid and another user's face and name. The remove handler sends whatever uid is stored, and so does the tap handler, so both act on somebody the row does not show.

A concrete case: a row is bound to uid "1001" with username "first" and is then given a record with uid "1002", username "second", head 3, head_image 0, sex 1, a valid time and no head_image_version. Under the present lines uid becomes "1002", head and headImage parse, and the indexer throws on the absent version key. The name label still says "first", yet pressing remove asks the server to delete the block on "1002".

With the new lines the same record gives a version of 0, so the head box receives "1002", 3, 0, 0. The sex icon becomes "g-nan", the name label reads "second", and the date is filled in from time. The row describes one user, and the remove button acts on that same user.

The second case is a record without a uid at all. Today the very first read throws, so the row keeps uid "1001" and everything it displayed before, and it appears as a duplicate of an earlier entry. In the new version uid becomes an empty string, the username from the record is shown, the remove button is hidden and the remark is empty. There is nobody to unblock or look up, so offering those actions would only produce a request with no target.

I considered wrapping the body of SetData in a try/catch. That would stop the exception, but it would keep the half-bound row, which is the actual danger, and it would throw away the fields that were perfectly readable. Skipping the whole record is no better: the row would keep its earlier contents, and a user who really is blocked would be missing from the list with no way to unblock them. Reading each field tolerantly and binding what can be read suits a list whose purpose is to undo blocks.

So I want two small readers, private to the class. ReadText returns an empty string when the record is not an object, lacks the key, or holds null under it. TryReadInt builds on that and reports through its return value whether the text was an int. The key check goes through IDictionary, which JsonData implements, and the IsObject test comes first because LitJson throws when an array or a plain value is treated as a dictionary. That is the only reason for the System.Collections import.

The fallbacks differ by field on purpose. For the three avatar numbers 0 is good enough, since int.TryParse leaves 0 on failure and the head box probably treats it as the plain default picture; that is worth a quick check in HeadIconBox. For sex and time 0 would be a lie. A sex of 0 selects "g-nv", because anything other than 1 does, and a time of 0 would show a date at the very start of the epoch. For those two I use the boolean, hiding the icon or leaving the date label empty.

Rows are probably reused by the grid list, since the blacklist page holds them in a UIGridItemList. Anything I hide for a poor record therefore has to come back for a good one. That is why the icon's enabled flag and the button's active state are assigned from hasSex and hasUid on every bind, instead of being switched off only in the failing branch. Both fields are private to this class, so nothing outside it should be competing over them.

I also read every field before I touch the uid or any label. Once the readers no longer throw on a bad field, this order is not strictly needed for safety, but it keeps reading and displaying apart, and it means that a field added later with a stricter read cannot bring back the mixed row. The uid assignment then sits directly beside the controls that depend on it.

The two click handlers need their own check. Hiding the button covers removal after a bad record, but the row itself can still be tapped, and before the first SetData the uid is simply null. Both handlers return early when uid is null or empty. In OnItemClick the check comes ahead of the analytics event, so a tap that opens nothing is not counted as one that did.

OnRelationResult has the same flaw in miniature: it parses json["result"] unguarded, so a reply without that key throws inside the network callback. The existing rule is that only 1 fires "update_black_list" and everything else is dropped silently. An unreadable result belongs with everything else, so it now goes through TryReadInt and falls out of the same condition. I add no message for it, because other failures show none either.

For complete records nothing should change. int.TryParse with a single string accepts exactly what int.Parse accepts, so every number that binds today binds to the same value, and one that is too large, such as a time of 4102444800, now leaves the date blank where it used to throw an overflow. An empty username that is present is still shown as empty. Input that is not JsonData is still ignored, with the row keeping what it had. A uid that is present but empty does change: it now loses its button and its tap, which is the intended treatment of an unusable uid.

Tests should bind a good record, then one lacking head_image_version, and check that name and uid both belong to the second. They should bind a record without uid, confirm that the button is hidden and a tap opens no panel, then bind a good record again and confirm that the button and the sex icon return. Null, textual and oversized values for time and sex deserve a case each. For the callback, a reply of 1 must fire the event, while 0, a missing result and a non-numeric one must not.

@@ -3,13 +3,19 @@
  * the date the block was made. While active, tapping the row opens that user's info panel. The
  * remove button sends a blacklist delete request for the bound uid; on success it fires
  * "update_black_list" instead of changing the row itself. The remark is read from the cached
- * UserInfoVo for the uid, and its presence raises the name label.
+ * UserInfoVo for the uid, and its presence raises the name label. A record with unreadable fields
+ * still renders with those parts left blank or at 0; without a uid the row offers no actions.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
 public class RpBlackListItem : UIBaseItem {
 
+    /// <summary>
+    /// The uid of the record on display. Null before the first SetData, and empty when the record
+    /// has no usable uid; in both cases the row must not act on a user.
+    /// </summary>
     private string uid;
     private HeadIconBox headIconBox;
     private UILabel nameLb;
@@ -74,28 +80,45 @@
     public override void SetData(object data) {
         base.SetData(data);
 
-        // Input that is not JsonData is ignored and the row keeps its earlier contents. The head,
-        // head_image, head_image_version, sex and time fields go through int.Parse, so each must
-        // be present and numeric.
+        // Input that is not JsonData is ignored and the row keeps its earlier contents. All fields
+        // are read before the row is touched, so it never shows one user and acts on another.
         if (data is JsonData) {
             JsonData json = data as JsonData;
-            uid = json["uid"].ToString();
-
-            int head = int.Parse(json["head"].ToString());
-            int headImage = int.Parse(json["head_image"].ToString());
-            int version = int.Parse(json["head_image_version"].ToString());
+            string recordUid = ReadText(json, "uid");
+            string userName = ReadText(json, "username");
+
+            // Unreadable avatar numbers stay at 0.
+            int head;
+            int headImage;
+            int version;
+            TryReadInt(json, "head", out head);
+            TryReadInt(json, "head_image", out headImage);
+            TryReadInt(json, "head_image_version", out version);
+
+            int sex;
+            int time;
+            bool hasSex = TryReadInt(json, "sex", out sex);
+            bool hasTime = TryReadInt(json, "time", out time);
+
+            uid = recordUid;
+            bool hasUid = !string.IsNullOrEmpty(uid);
+            // Assigned on every bind, so a reused row gets its button and icon back.
+            removeBtn.SetActive(hasUid);
             headIconBox.SetHeadId(uid, head, headImage, version);
 
-            int sex = int.Parse(json["sex"].ToString());
-            // A sex value of 1 selects "g-nan" and any other value selects "g-nv".
+            // A sex value of 1 selects "g-nan" and any other value selects "g-nv". An unreadable
+            // one hides the icon.
+            sexIcon.enabled = hasSex;
             sexIcon.spriteName = sex == 1 ? "g-nan" : "g-nv";
-            nameLb.text = json["username"].ToString();
-
-            string timeStr = FormatTime(int.Parse(json["time"].ToString()));
-            stateLb.text = timeStr;
-
-            UserInfoVo userInfo = UserInfoVo.GetData(uid);
-            SetRemark(userInfo.remark);
+            nameLb.text = userName;
+            stateLb.text = hasTime ? FormatTime(time) : string.Empty;
+
+            if (hasUid) {
+                UserInfoVo userInfo = UserInfoVo.GetData(uid);
+                SetRemark(userInfo.remark);
+            } else {
+                SetRemark(string.Empty);
+            }
         }
     }
 
@@ -114,6 +137,26 @@
             offsetPos.y = 5f;
         }
         nameLb.transform.localPosition = namePos + offsetPos;
+    }
+
+    /// <summary>
+    /// Returns a field as text, or an empty string when json is not an object, lacks the key, or
+    /// holds null under it. LitJson throws on an absent key, so the key is checked first.
+    /// </summary>
+    static private string ReadText(JsonData json, string key) {
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains(key)) {
+            return string.Empty;
+        }
+        JsonData value = json[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a field as an int. Returns false and sets value to 0 when the field is unreadable or
+    /// does not fit an int.
+    /// </summary>
+    static private bool TryReadInt(JsonData json, string key, out int value) {
+        return int.TryParse(ReadText(json, key), out value);
     }
 
     protected override void OnActive(bool value) {
@@ -132,21 +175,29 @@
     }
 
     private void OnREmoveBtnClick(GameObject go) {
-        // Uses the uid stored by the most recent SetData.
+        // Uses the uid stored by the most recent SetData. Without one there is nobody to unblock.
+        if (string.IsNullOrEmpty(uid)) {
+            return;
+        }
         NetworkUpdater.Instance.HttpReqGetBlackListDel(OnRelationResult, uid);
     }
 
     /// <summary>
-    /// Only result 1 fires the list update event. Any other result is dropped without a message.
+    /// Only result 1 fires the list update event. Any other result, including a missing or
+    /// non-numeric one, is dropped without a message.
     /// </summary>
     private void OnRelationResult(JsonData json) {
-        int result = int.Parse(json["result"].ToString());
-        if (result == 1) {
+        int result;
+        if (TryReadInt(json, "result", out result) && result == 1) {
             Singleton<EventManager>.Instance.FireEvent("update_black_list");
         }
     }
 
     private void OnItemClick(GameObject go) {
+        // A row without a uid has no panel to open, so the tap is not counted either.
+        if (string.IsNullOrEmpty(uid)) {
+            return;
+        }
         Umeng.Analytics.Event("relation_05_01");
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, uid);
     }
